The rule that a wizard page is validated and then saved before the wizard moves on is only a comment, so each wizard must sequence it by hand. Offer one shared way to finish a page that respects blocked navigation, without burdening existing implementers.

The summary on IWizardPage says a page follows Initialize, Validate, then Save before the wizard moves on, but the interface only declares the separate members. Nothing ties the bool that Validate returns to whether Save runs. Any code that leaves a page has to get that order right itself, and also has to remember CanNavigateToNextPage on the wizard data, which pages probably set to hold the user back. A wizard that forgets either check can save input that was not accepted.

I want the sequence to exist once, as CompletePage on IWizard, taking the page being left. A new member on IWizardPage would be the obvious alternative, but IClientWizardPage and IStaffWizardPage both extend that interface, so every page class behind them would have to implement it. The same applies to IWizard through ITpiWizard. An extension method needs nothing from implementers, and it works for every wizard and page type that derives from these interfaces.

The order inside matters. Validate runs first, and the flag is read only afterwards, because a page may well update the flag while validating. Save comes last, so a rejected or blocked page stores nothing. Take a page whose Validate returns true while CanNavigateToNextPage is false: a caller that follows only the documented order saves it and moves on, whereas CompletePage returns false and never calls Save. With Validate returning true and the flag true, Save runs once and the result is true. With Validate returning false, the flag is not even read.

One limit is worth knowing: a page that clears the flag inside Save still gets true, since the flag is read before saving. Exceptions from the page pass straight through. Initialize stays with the wizard, because it belongs to entering a page rather than leaving it. Tests should pin the three outcomes above with a fake page that counts Save calls, plus a page that changes the flag during Validate, to fix the moment the flag is read.

@@ -130,6 +130,7 @@
 
     /// <summary>
     /// Each page is expected to follow Initialize, Validate, then Save before the wizard moves on.
+    /// <see cref="WizardPageExtensions.CompletePage"/> runs Validate and Save in that order.
     /// </summary>
     public interface IWizardPage
     {
@@ -144,6 +145,28 @@
 
         // Event Handler for Page specific property
         void PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e);
+    }
+
+    /// <summary>
+    /// Steps shared by every wizard when the user moves on from a page.
+    /// </summary>
+    public static class WizardPageExtensions
+    {
+        /// <summary>
+        /// Validates the page, then saves it only if the wizard data allows moving forward.
+        /// </summary>
+        /// <returns>True when the page was saved and the wizard can move on.</returns>
+        public static bool CompletePage(this IWizard wizard, IWizardPage page)
+        {
+            // Validate may change CanNavigateToNextPage, so the flag is read afterwards
+            if (!page.Validate() || !wizard.WizardData.CanNavigateToNextPage)
+            {
+                return false;
+            }
+
+            page.Save();
+            return true;
+        }
     }
 
     /// <summary>
